Level scripts can swap the sprites of scene objects, but nothing remembers what an object showed before. A puzzle that has to go back to its starting look needs a way to give chosen objects their earlier sprites back, without knowing those sprites' names.

setSceneDiffSprites takes rows of object name and sprite name and hands each row straight to setSprite. The sprite that was on the object is overwritten and kept nowhere. With the row "Lever", "LeverDown", an object that showed LeverUp shows LeverDown afterwards, and LeverUp can only return if the level script names it in another row. That fails when the earlier sprite came with the object and is not among the scene sprites, because a row with an unknown sprite changes nothing.

I could restore by looking up a scene sprite that shares the object's name, but that misses exactly those objects whose sprite goes by another name. So I record the sprite itself, keyed by object name, just before a swap. The recording belongs in setSceneDiffSprites and not in setSprite, since setSprite probably also serves the scene's initial set-up, and what an object held before that is not the look a level wants back.

Only the first swap is recorded. If "Lever" goes from LeverUp to LeverDown and then to LeverBroken, the stored sprite stays LeverUp, and resetSceneSprites with "Lever" gives LeverUp. The entry is then dropped, so a later swap records afresh and a second reset in a row does nothing. A row that would change nothing, because the object, its renderer or the sprite is missing, records nothing either. An object that showed no sprite at all has null stored, and the reset empties it again. Names that were never swapped are skipped, and so is an object destroyed in the meantime.

Existing calls to setSceneDiffSprites put the same sprites on the same objects as before. A test should pin down two swaps followed by one reset, two rows for one object in a single call, a row with an unknown sprite followed by a reset, and a reset that names only one of two swapped objects and leaves the other swapped.

@@ -24,6 +24,8 @@
 
 	Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	Dictionary<string, Sprite> sceneSprites = new Dictionary<string, Sprite>();
+	// By object name: the sprite shown before the first swap, kept until resetSceneSprites.
+	Dictionary<string, Sprite> swappedSprites = new Dictionary<string, Sprite>();
 	List<GameObject> popups = new List<GameObject>();
 	List<Collider2D> offColliders = new List<Collider2D>();
 	#endregion
@@ -142,7 +144,24 @@
 		// Each row holds the object name in column 0 and the sprite name in column 1. Rows with an
 		// unknown object or sprite, or an object with no renderer, change nothing.
 		for(int i = 0; i < pairs.GetLength(0); i++) {
-			setSprite(getGameObject(pairs[i, 0]), pairs[i, 1]);
+			GameObject obj = getGameObject(pairs[i, 0]);
+			SpriteRenderer rend = obj != null ? obj.GetComponent<SpriteRenderer>() : null;
+			if(rend != null && sceneSprites.ContainsKey(pairs[i, 1]) && !swappedSprites.ContainsKey(pairs[i, 0])) {
+				swappedSprites[pairs[i, 0]] = rend.sprite;
+			}
+			setSprite(obj, pairs[i, 1]);
+		}
+	}
+
+	// Undoes setSceneDiffSprites for the named objects. Names that were not swapped are skipped.
+	public void resetSceneSprites (string[] names) {
+		foreach(string name in names) {
+			GameObject obj = getGameObject(name);
+			Sprite sprt;
+			if(obj != null && swappedSprites.TryGetValue(name, out sprt)) {
+				obj.GetComponent<SpriteRenderer>().sprite = sprt;
+				swappedSprites.Remove(name);
+			}
 		}
 	}
 
